When an AggregateException holds several failures, GetAllExceptions, GetAllExceptionMessages and GetExceptionMessages report only the first one and whatever lies beneath it. The other failures vanish without a trace, so a user who fixes the reported problem runs straight into the next.

All three should cover every inner exception of an AggregateException, wherever it sits in the chain, finishing one failure and its causes before starting the next. What they return today should still come first and in the same order, and GetAllExceptionMessages should still drop repeats. Exceptions without an AggregateException among them must give exactly today's results.

The three walkers share one shape: they yield something for the outer exception, then loop while currentEx.InnerException is not null and step into it. That suits an ordinary exception, which has one cause at most. An AggregateException is different: it keeps all its failures in InnerExceptions, and its InnerException property is only the first of them. The loops never look at the collection, so everything after the first entry is skipped, together with its own causes.

Take an AggregateException holding an InvalidOperationException "A" and a second InvalidOperationException "B" whose inner exception is "C". Today GetAllExceptions yields the aggregate and A, then stops because A has no InnerException. With the new walk it yields the aggregate, A, B and C. GetExceptionMessages likewise goes from the aggregate's message and "A" to the aggregate's message, "A", "B" and "C". For a plain "Outer" wrapping "Inner", both the old and the new walk give those two items in that order.

The traversal belongs in one place. GetAllExceptions already promises the exceptions themselves, lazily and from the outside in, and the other two only turn each of them into a string, with GetAllExceptionMessages also dropping repeats. If I taught each loop about aggregates separately, I would have three copies of a more complicated walk that could drift apart. So GetAllExceptions gets the branching logic, and GetAllExceptionMessages and GetExceptionMessages simply enumerate it.

Inside GetAllExceptions I use an explicit stack. Each popped exception is yielded first; then either all entries of InnerExceptions or the single InnerException are pushed. A stack hands items back in reverse, so the aggregate's entries go on from last to first, which makes the first failure come out first and be followed down to its end before the second begins. A recursive iterator would be shorter, but it nests one enumerator per level and passes every item up through all of them. AggregateException.Flatten is tempting too, yet it builds a new aggregate, so the first item would no longer be ex itself, and it does not reach an aggregate hidden under some other exception type.

Depth first also protects existing results. The old loop follows exactly the leftmost path through the tree, and the new walk visits that path before anything else, so whatever a caller gets today remains the start of what it gets afterwards. A breadth-first order would put B ahead of A's own causes and break that. Code that counts the items or takes the last one will see a difference when aggregates are involved, and any such callers still have to be checked.

GetAllExceptionMessages currently handles the outer message separately, adding it to lstCheckDuplicate and yielding it with no check. Under a single loop that special case is unnecessary: the list is empty on the first pass, so Contains is false and the first message is yielded whatever it says, including an empty string. Deduplication then spans all branches, which is useful when parallel tasks fail alike: two branches with the same text contribute it once. GetExceptionMessages has no such check, so it repeats equal texts, and on newer runtimes the aggregate's own Message already quotes its inner messages, so some wording will appear twice there. I accept that, since it returns the raw messages.

A few edges hold. An aggregate with no entries pushes nothing and ends only its own branch of the walk. A null ex still fails only during enumeration, not at the call. GetAllExceptionAsString keeps following InnerException alone: the ToString of an AggregateException already includes every inner exception, so nothing is lost there and further items would only repeat text. The opening comment should record that distinction, because its present wording says all chain walkers follow InnerException.

Tests should pin the order for the A, B, C example, an aggregate nested under an ordinary exception, and an aggregate inside another aggregate. One should give two branches the same message and expect it once from GetAllExceptionMessages and twice from GetExceptionMessages, using an aggregate whose own message is overridden or left out of the count. A plain two-level chain guards the unchanged behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns exception chains and HTTP failures into text for users. The chain walkers follow
- * InnerException lazily from the outer exception inward. GetAllExceptionMessages also maps each
+ * Turns exception chains and HTTP failures into text for users. GetAllExceptions walks lazily
+ * from the outer exception inward and takes every inner exception of an AggregateException; the
+ * message walkers build on it, while GetAllExceptionAsString follows InnerException alone.
+ * GetAllExceptionMessages also maps each
  * exception through GetExcetionTrMessage, which swaps known types for translated wording, and
  * drops repeats; the combined-message helpers join what they yield with spaces. The AlfaExtensions
  * overloads tag that text with a system name, or serialize an ErrorMsg to JSON with the shared
@@ -32,16 +34,29 @@
 
 		/// <summary>
 		/// Yields ex itself first, then each inner exception from outer to inner; nothing runs
-		/// until the result is enumerated.
+		/// until the result is enumerated. Each inner exception of an AggregateException is followed
+		/// to its end before the next one starts.
 		/// </summary>
 		public static IEnumerable<Exception> GetAllExceptions(this Exception ex)
         {
-            Exception currentEx = ex;
-            yield return currentEx;
-            while (currentEx.InnerException != null)
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
             {
-                currentEx = currentEx.InnerException;
+                Exception currentEx = pending.Pop();
                 yield return currentEx;
+
+                AggregateException aggregateEx = currentEx as AggregateException;
+                if (aggregateEx != null)
+                {
+                    // Pushed from last to first, so that the first one is visited first.
+                    for (int i = aggregateEx.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregateEx.InnerExceptions[i]);
+                }
+                else if (currentEx.InnerException != null)
+                {
+                    pending.Push(currentEx.InnerException);
+                }
             }
         }
 
@@ -70,20 +85,11 @@
 		/// </summary>
 		public static IEnumerable<string> GetAllExceptionMessages(this Exception ex)
 		{
-			Exception currentEx = ex;
 			List<string> lstCheckDuplicate = new List<string>();
-			string sMsg = null;
-
-			sMsg = GetExcetionTrMessage(currentEx);
-
-			lstCheckDuplicate.Add(sMsg);
-			yield return sMsg;
-
-			while (currentEx.InnerException != null)
-			{
-				currentEx = currentEx.InnerException;
-
-				sMsg = GetExcetionTrMessage(currentEx);
+
+			foreach (Exception currentEx in GetAllExceptions(ex))
+			{
+				string sMsg = GetExcetionTrMessage(currentEx);
 				if (!lstCheckDuplicate.Contains(sMsg))
 				{
 					lstCheckDuplicate.Add(sMsg);
@@ -176,11 +182,8 @@
 
         public static IEnumerable<string> GetExceptionMessages(this Exception ex)
         {
-            Exception currentEx = ex;
-            yield return currentEx.Message;
-            while (currentEx.InnerException != null)
+            foreach (Exception currentEx in GetAllExceptions(ex))
             {
-                currentEx = currentEx.InnerException;
                 yield return currentEx.Message;
             }
         }
